The pre-assessment carries both a promised delivery date and a repair completion date, but offers no way to learn whether the vehicle was ready on time. Consumers must compare the dates themselves and remember that a date never sent reads as DateTime.MinValue. Let them read the delay in whole calendar days, with no answer when either date is missing. Messages on the wire must stay exactly as they are.

PDeliveryPromiseDate is an optional DateTime, and its own comment says that it is not checked against the repair dates and that MinValue is accepted and written. The contract therefore holds what is needed to judge punctuality, but leaves the comparison to each consumer. That comparison is easy to get wrong. If the promise was never sent and the repair completed on 22 September 2010, a plain subtraction gives a delay of more than 700,000 days instead of "unknown".

I want a read-only property, DeliveryDelayInDays, of type int?. It returns null when either pRepairCompletedDate or pDeliveryPromiseDate equals DateTime.MinValue, and otherwise the difference in days. A plain int would need a special number for "unknown", and zero is already taken because it means delivered on the promised day. A bool for "late" would also hide how late the repair was. An open repair gives null as well: measuring it against today would make a data contract depend on the clock, and that decision belongs to the consumer.

I compare the Date parts and not the full timestamps, because a promise is made for a day. With a promise of 20 September at 18:00 and completion on 21 September at 08:00, subtracting the timestamps gives 14 hours, whose Days value is 0, although the vehicle is a day late. Comparing dates gives 1. In the other direction, a promise stored as midnight on 20 September and completion at 16:30 that same day gives 0, so it does not count as late. Completion on 18 September gives -2, and I keep the negative value because early delivery is useful information. Neither value is converted between time zones, so a sender who mixes UTC and local times could shift the result by a day; I state in the comment that the dates are used as they stand.

The wire shape must not move. DataContractSerializer only includes members marked with DataMember, so a property without that attribute is neither written nor expected on reading. Marking it would be wrong anyway, since the serializer rejects a get-only data member of type int?. For that reason I put it in a region of its own, after the data members. One consequence is that clients working from a generated proxy will not get the property; only code that references this class will. The header comment says that every value sits in a private field, which stops being true for a calculated value, so it needs correcting. The comment on PDeliveryPromiseDate should point to the comparison too.

A test should pin down the late, same-day and early cases, the 18:00 to 08:00 case, and null with each date missing in turn. It should also serialize an instance with both dates set and confirm that no DeliveryDelayInDays element appears.

@@ -1,7 +1,8 @@
 /*
  * Describes one claim's pre-assessment as a single data contract: policy, insured person,
- * incident, vehicle, repair dates and amounts. Every value sits in a private field behind a plain
- * property. Only the properties carry DataMember, so the wire shape is fixed by the attributes'
+ * incident, vehicle, repair dates and amounts. Every wire value sits in a private field behind a
+ * plain property. Only these properties carry DataMember; DeliveryDelayInDays is calculated from
+ * two of them and stays off the wire. The wire shape is therefore fixed by the attributes'
  * Name and Order, not by field or property names. Amounts and identifiers are text, dates are
  * DateTime, three values are enums and the addresses are one nested object. Seven members must be
  * present when a message is read; the rest may be absent and then stay at their defaults.
@@ -498,7 +499,8 @@
 
         /// <summary>
         /// The promised delivery date is not checked against the repair dates. Any DateTime,
-        /// including MinValue, is accepted and written.
+        /// including MinValue, is accepted and written. DeliveryDelayInDays compares it with
+        /// PRepairCompletedDate, but only when that property is read.
         /// </summary>
         [DataMember(Name = "PDeliveryPromiseDate", IsRequired = false, Order = 49)]
         public DateTime PDeliveryPromiseDate
@@ -519,5 +521,29 @@
         }
         #endregion
 
+        #region CalculatedMembers
+
+        /// <summary>
+        /// Whole calendar days from the promised delivery date to the repair completion date:
+        /// positive when late, 0 on the promised day, negative when early. It is null when either
+        /// date is DateTime.MinValue, that is, when it was never sent. Times of day are ignored and
+        /// the dates are used as they stand, without time zone conversion. There is no DataMember
+        /// here on purpose, so the serializer neither writes nor expects this value.
+        /// </summary>
+        public int? DeliveryDelayInDays
+        {
+            get
+            {
+                if (pDeliveryPromiseDate == DateTime.MinValue || pRepairCompletedDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return (pRepairCompletedDate.Date - pDeliveryPromiseDate.Date).Days;
+            }
+        }
+
+        #endregion
+
     }
 }
